An application connector builds its table, map and procedure libraries once and keeps them for its whole life. If the library files change, or a subclass starts returning different file names, the only way to pick that up is a new connector. Callers need a `ReloadLibraries` method that drops the cached libraries so they are rebuilt on next use.

Each of the `TableLibrary`, `MapLibrary` and `ProcLibrary` getters checks its backing field for null. On that first access it builds the library from the matching subclass file-name method and keeps the result. The comments say so directly. The field comment says the instance is held "for the life of the connector". The `TableLibrary` comment says a later change in the file name "does not rebuild the cached library". The connector is probably held in a static field of the global registry, so it lives as long as the process. Any change to the library files, or to the names a subclass returns, is therefore never seen at runtime.

The simplest fix matches how the getters already work. A public method can set the three fields back to null, and the existing null checks then rebuild each library lazily on the next access. I don't want to rebuild the libraries eagerly inside that method. That would read files the caller may never use. It would also duplicate the construction logic that lives in the getters. I also don't want a setter on each property, because callers would then have to construct library objects themselves. I make the method virtual so that a subclass holding its own derived state can hook in and clear that too.

The getters have no locking, and the reset doesn't either. It has the same thread-safety as the lazy initialisation it undoes. Calling it before any library was built is harmless: it assigns null to fields that are already null. Nothing else changes. The file-name methods, the mapper factories, `AppConnectorName`, `InteractiveLogon` and `RetryConnection` are untouched, and every existing subclass and caller still compiles. Two comments would become false, so both need to be reworded to mention the reset. A test should call `TableLibrary`, switch the subclass's returned name, and check that the same instance comes back. It should then call `ReloadLibraries` and check that a new instance is built from the new name.

As an example, take a subclass whose `GetTableLibaryFilename` first returns "a.xml" and then "b.xml". Today every read of `TableLibrary` returns the library built from "a.xml". With the new method, a call to `ReloadLibraries` followed by a read of `TableLibrary` builds a new library from "b.xml".

@@ -24,7 +24,7 @@
 		DB.TableLibrary _tableLibrary = null;
 		/// <summary>
 		/// Each library field stays null until its property getter first runs, and then holds that
-		/// one instance for the life of the connector.
+		/// one instance until ReloadLibraries clears it.
 		/// </summary>
 		DB.MapLibrary _mapLibrary = null;
 		DB.ProcLibrary _procLibrary = null;
@@ -64,6 +64,16 @@
 		}
 		#endregion Methods (Impersonation)
 
+		/// <summary>
+		/// Drops the cached table, map and procedure libraries so that the next access to each
+		/// property builds it again from the current file-name method.
+		/// </summary>
+		public virtual void ReloadLibraries()
+		{
+			_tableLibrary = null;
+			_mapLibrary = null;
+			_procLibrary = null;
+		}
 
 		public DB.TableLibrary TableLibrary
 		{
@@ -71,8 +81,9 @@
 			{
 				if (_tableLibrary == null)
 				{
-					// The subclass's file-name method is called only here, on first access; a
-					// later change in what it returns does not rebuild the cached library.
+					// The subclass's file-name method is called only here, on first access or the
+					// first access after ReloadLibraries; a later change in what it returns does
+					// not rebuild the cached library on its own.
 					_tableLibrary = new DB.TableLibrary(this.GetTableLibaryFilename());
 				}
 
